Destroying a character can wipe out the character that replaced it. Unity runs Destroy at the end of the frame, so when a scene calls destroy and then create in the same frame, the old character's teardown runs last. It clears the shared object, the Animator and the jump and sliding handlers, which now belong to the new character. isReady then reports false and state calls fail. Separately, playAnim on any character drives the shared Animator instead of its own. Each character should clean up and animate only itself, while an explicit destroy still clears the handlers.

The class keeps the current character in statics. create instantiates the prefab and stores the new object in m_gameObject and its Animator in _anim. destroy calls Destroy on m_gameObject and nulls both. OnDestroy, which runs on every instance of the component, nulls _anim, _jumpfunc, _slidingfunc and m_gameObject with no check. That last part is the weak spot. OnDestroy assumes that whichever instance is being torn down is the current character, and the timing of Destroy makes that assumption false.

Destroy does not remove the object at once. It queues the object, and OnDestroy fires at the end of the frame. Take the sequence destroy then create in the same frame. destroy queues the old object and nulls the statics. create instantiates a new prefab and sets _anim and m_gameObject to it. Any eventJump or eventSliding call after that sets the delegates. At the end of the frame, the old object's OnDestroy runs and nulls all four statics. The new character is alive in the scene, but isReady returns false, getAnimState and setAnimState dereference a null _anim, and the next onJumpAnimEnd or onSlidingAnimEnd calls a null delegate. The same thing happens without destroy if create runs twice and the older object is later torn down by a scene unload.

The component is also added directly to other objects in the program, not only to objects made by create. Any of those being destroyed clears the statics of the real character too. So the right rule is ownership: an instance may clear the statics only if it is the object that create registered. I compare m_gameObject with this instance's gameObject using ReferenceEquals rather than Unity's overloaded ==. The overload treats destroyed objects as null, and I don't want the comparison to depend on how Unity views an object that is partway through destruction. Both references point to the same managed wrapper when the instance is the registered one, so reference identity is exactly the right test.

Once OnDestroy is guarded, one behaviour would silently go away. Today, after destroy, the delegates are cleared at the end of the frame by the old object's OnDestroy. With the guard, destroy has already nulled m_gameObject, so the old object no longer matches and leaves the delegates alone. They would then keep pointing at gamedemo.nextstep or the player root's handlers. To keep an explicit destroy clearing everything it used to, destroy itself nulls _jumpfunc and _slidingfunc along with the object and Animator. The only difference is that this now happens immediately rather than at the end of the frame. That is also what makes destroy, create and eventSliding in one frame work: handlers set after create survive. The comment on isReady staying false until the next create still holds.

I considered the other direction suggested by the code: leave OnDestroy alone and have create re-register on a later frame, or have destroy use DestroyImmediate so OnDestroy runs synchronously. Deferring registration would make isReady false right after create, which playerroot probably relies on when it calls create and then reads the state. DestroyImmediate is discouraged at runtime and would change destruction timing for everything on the prefab, including the cloth and any iTween still running. Guarding by ownership changes nothing for the normal single-character case.

playAnim has the same confusion in the other direction. It is an instance method, reached by messages or animation events on a particular character, yet it drives the static _anim. On the registered character the two are the same Animator, so nothing changes there. On any other instance it either animates the current character or throws when no character is registered. playAnim2 already uses GetComponent on itself, which shows the intent. I cache this instance's Animator in Awake, in a new private field, and have playAnim use it. RequireComponent guarantees the Animator exists. Awake runs before Start and before any animation event can fire, so the cache is ready in time. I also fix the comment there, since the parameter and state name now go to this character's own Animator.

Concrete cases. With a registered character A, a call to destroy, then create producing B, then eventSliding(false), all in one frame: today A's OnDestroy at the end of the frame leaves _anim null, m_gameObject null and _slidingfunc null, so isReady() is false. With the change, A's OnDestroy sees m_gameObject referring to B, returns early, and isReady() stays true with _slidingfunc still set. With a single character C that a scene unload destroys without calling destroy: m_gameObject is C, the guard passes, and all four statics are cleared exactly as before.

The static API keeps its names and signatures, so create, destroy, eventJump, eventSliding, getAnimState, setAnimState, isReady and setAnimPause all still compile for their callers. destroy still does nothing when m_gameObject is null, so calling it twice is harmless and does not clear delegates that were set with no character present. The only change a caller can see is that the handlers are cleared at the moment destroy is called instead of at the end of the frame.

A test should register a character, call destroy and create in the same frame, set both events, advance one frame, and then check isReady, getAnimState and that a jump event reaches its handler. A second test should destroy a plain instance that was never registered and check that the registered character's statics are untouched. A third should check that destroy followed by isReady gives false and leaves both delegates null. Finally, playAnim on an unregistered instance should change that instance's state parameter and leave the registered character's parameter as it was.

@@ -25,6 +25,15 @@
 
     private Cloth _cloth;
 
+    // This instance's own Animator. The static _anim belongs to whichever character create
+    // registered last, which need not be this one.
+    private Animator _ownAnim;
+
+    void Awake()
+    {
+        _ownAnim = GetComponent<Animator>();
+    }
+
     void Start()
     {
 
@@ -40,6 +49,14 @@
     
     void OnDestroy()
     {
+        // Only the character that create registered owns the statics. Destroy is deferred to the
+        // end of the frame, so an older character can be torn down after destroy and create have
+        // already registered a new one; clearing unconditionally would wipe the new character's
+        // object, Animator and animation event handlers.
+        if (!ReferenceEquals(m_gameObject, gameObject))
+        {
+            return;
+        }
         _anim = null;
         _jumpfunc = null;
         _slidingfunc = null;
@@ -50,9 +67,10 @@
     void playAnim(playerstate state)
     {   // メモ：アニメ終了後にステートを通常に戻す処理を入れたかったができなかった。
         // The Animator's integer parameter state and the played state name both come from
-        // playerstate, so Animator state names must match the enum names.
-        _anim.SetInteger("state", (int)state);
-        _anim.Play(Enum.GetName(typeof(playerstate), (int)state));
+        // playerstate, so Animator state names must match the enum names. This drives this
+        // character's own Animator, not the static one of the registered character.
+        _ownAnim.SetInteger("state", (int)state);
+        _ownAnim.Play(Enum.GetName(typeof(playerstate), (int)state));
     }
 
     // アニメ
@@ -195,6 +213,10 @@
             // Clearing _anim makes isReady return false until the next create.
             m_gameObject = null;
             _anim = null;
+            // The destroyed object's OnDestroy no longer matches m_gameObject and leaves the
+            // statics alone, so the animation event handlers are cleared here instead.
+            _jumpfunc = null;
+            _slidingfunc = null;
         }
     }
 }
